Deleting an automation variable reports success as soon as Azure accepts the request, so the variable may still exist for a moment afterwards. A refresh can bring it back, and a new variable with the same name can collide with the old one. Deleting a variable that somebody has already removed from the account fails with a not-found error, although the result the user wants is already there.

A successful delete should mean the variable is gone from the account, including when it was gone beforehand. A missing automation account must still surface as an error, as must every other failure.

DeleteCore does two things today. It fetches the variable by name, because the delete is a method on the resource object, and then it calls DeleteAsync with WaitUntil.Started. The comment beside that call already admits the consequence: the method returns once Azure accepts the delete, and the variable may still exist briefly afterwards. Nothing in the method waits any longer, and the operation object that DeleteAsync returns is dropped, so no one can wait on it later either.

The second weakness is in how the method treats absence. Neither call has any handling around it, so a 404 from the GET or from the delete leaves DeleteCore as a RequestFailedException. For a read that is the right answer, but for a delete it is odd: the caller wants the variable not to exist, and it does not. Needing two calls also leaves a gap in which another user or a script can remove the variable after the GET has found it, so checking beforehand would not close the hole by itself.

Both problems come down to what a normal return from DeleteCore promises, so I settle them together. The promise becomes that the variable is no longer in the account. For the first half I pass WaitUntil.Completed. The alternative is to keep Started and poll by name until the variable disappears, but that rebuilds what the SDK's own operation already does. The cost is that a delete can take longer to return whenever Azure really processes it in the background, which I accept because an early return is precisely the defect.

For the second half, I catch RequestFailedException only when its Status is 404, and I put both calls inside the same try. That covers a variable missing from the start as well as one that vanishes between the two requests. Other statuses do not match the filter, so a 403 or a 409 travels out of the method exactly as it does now.

A bare 404 is not enough evidence, though. Azure also answers 404 when the automation account or its resource group cannot be found, and then a quiet success would hide a wrong or deleted account. The base class probably drops the local copy after a successful delete, which would make that mistake costly. Matching on error code strings would tell the cases apart, but those texts belong to the service and I would rather not depend on them. Listing the variables through the same collection is sturdier: if the account is missing, the list request fails with its own 404, and that exception leaves the method. If the list works and the name is not in it, the variable really is gone.

The listing can also contain the name, for instance when somebody recreates the variable at that moment or the service has not caught up. In that case I rethrow the first 404, since I cannot claim the variable is gone. I compare names without regard to case, because Azure treats variable names that way; an exact comparison could overlook a surviving variable whose casing differs. Reading the list costs extra requests, one per page, but only after a 404, so an ordinary delete still makes its GET and its delete, plus whatever polling the wait needs.

Take a variable named RetryCount in an account that also holds Region. If RetryCount has already been removed in the portal, the present code gets a 404 from GetAsync and DeleteCore throws. With the new behaviour the 404 is caught, the list yields only Region, and DeleteCore returns normally. If the whole account has been deleted, the present code throws a 404 from the GET; the new code still ends in a 404, this time raised by the list request. When RetryCount does exist, the present code returns after acceptance, while the new code returns after Azure reports the delete as complete.

Little else has to move. The constructor keeps its three arguments and its signature, so the factory that builds this client from resource.GetAutomationVariables() is unaffected, and so is the test code that constructs it the same way. The class comment at the top says nothing about deletes, so I extend it with the new promise. What I still have to check is whether the base class turns a 404 from a delete into an error of its own that some caller relies on, because for a variable that is already gone that path no longer fires.

Tests should pin down each outcome separately: a delete that Azure completes only after a poll does not return early; a 404 on the GET with a list lacking the name succeeds; a 404 on the delete itself does the same; a 404 with the name still listed, even in different casing, throws; a 404 from the list throws; and a 403 from either call passes through without any list request being sent.

@@ -2,8 +2,10 @@
  * Maps the variables of one Azure Automation account onto the Azure SDK variable collection. Each
  * Core override sends its request through the collection passed to the constructor. Create and
  * update merge Azure's response into the caller's object. Get and list build their results with
- * the inherited MergeWithDataFromAzure.
+ * the inherited MergeWithDataFromAzure. Delete returns only when the variable is gone from the
+ * account, and a variable that was already gone counts as deleted.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using EnsureThat;
@@ -22,6 +24,12 @@
         /// null.
         /// </summary>
         private readonly AutomationVariableCollection _collection;
+
+        /// <summary>
+        /// This is the status Azure answers with when a variable is missing, and also when the
+        /// account that should hold it is missing.
+        /// </summary>
+        private const int NotFoundStatus = 404;
 
         public AutomationVariableCollectionClient(AutomationAccount parent, AutomationVariableCollection variableCollection, ICloudResourceStore cloudResourceStore)
             : base(parent, cloudResourceStore)
@@ -46,11 +54,24 @@
 
         protected override async Task DeleteCore(VariableAsset localCopy)
         {
-            // Delete needs the resource object, so a GET by name runs before the delete.
-            AutomationVariableResource variable = (await _collection.GetAsync(localCopy.Name).ConfigureAwait(false)).Value;
-            // WaitUntil.Started returns once Azure accepts the delete, so the variable may still
-            // exist briefly afterwards.
-            await variable.DeleteAsync(WaitUntil.Started).ConfigureAwait(false);
+            try
+            {
+                // Delete needs the resource object, so a GET by name runs before the delete.
+                AutomationVariableResource variable = (await _collection.GetAsync(localCopy.Name).ConfigureAwait(false)).Value;
+                // WaitUntil.Completed returns only after Azure finishes, so the name is free again
+                // when this method returns.
+                await variable.DeleteAsync(WaitUntil.Completed).ConfigureAwait(false);
+            }
+            catch (RequestFailedException ex) when (ex.Status == NotFoundStatus)
+            {
+                // Either call answers 404 if the variable was removed elsewhere first, which is
+                // the outcome the caller wants. A missing account answers 404 too, but then the
+                // list request below throws as well.
+                if (await IsListedInAccount(localCopy.Name).ConfigureAwait(false))
+                {
+                    throw;
+                }
+            }
         }
 
         protected override async Task<VariableAsset> GetCore(string name)
@@ -84,5 +105,23 @@
             return source.MergeWithDataFromAzure(updateResult.Value.Data);
         }
 
+        /// <summary>
+        /// Looks for the variable in the account's list. Unlike a GET by name, this tells a missing
+        /// variable (false) from a missing account (the list request throws).
+        /// </summary>
+        private async Task<bool> IsListedInAccount(string name)
+        {
+            await foreach (var listResult in _collection.GetAllAsync().ConfigureAwait(false))
+            {
+                // Azure does not distinguish variable names by case.
+                if (string.Equals(listResult.Data.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
